The function-code control writes out its list rows by hand in two methods. The default table fills a five-slot array by index for each row, and the redraw of the list does the same with its own array, casting the stored entry again for every field. The dashes for entries with no write function are also typed out in several spots. A slip in one slot number would put a value under the wrong column unnoticed. Row construction should be written once and read in column order, with the displayed rows, their texts and their order unchanged.

There are two places in this control that put rows into listView. Set_m_ListView writes the default table, and UpdateListView writes whatever m_ListView holds at the time. Both do the same mechanical thing: add an item with the address label, fill positions 0 to 4 of a string array, and hand that array to SubItems.AddRange. Nothing ties the two together except that the same person presumably kept the same order in mind.

The order is the weak point. In items[0] to items[4] the slots mean range, read function, read boundary, write function and write boundary, but the code only ever says it through numbers. Swapping slots 2 and 4 in one of the blocks would compile, and a write boundary would quietly appear as a read boundary. The default table repeats that seven-line pattern four times, so there are four chances for it, and the redraw adds a fifth.

In Set_m_ListView it matters beyond looks. The comment following the last default row says that each row is parsed back into an entry, so that m_ListView holds the same defaults as the rows. The row text is therefore an input and not merely something for the user to read. Whatever I do, the strings "65536", "01", "2000" and the rest have to arrive in the same positions, character for character.

There is also a comment explaining why one array can be refilled for every row: AddRange takes the strings at call time, so later rows leave earlier ones unchanged. That is true, but it is an explanation needed only because the array is shared. If each row gets its own short array, the question disappears, and so do the comment and the shared item variable beside it.

UpdateListView has a second kind of repetition. It casts m_ListView[i] to MOD_TELVABEX_FuncItem for every field it reads: twice for the label, twice for the device code test, and once each for range, read function, read boundary, write function and write boundary. Reading the entry once into a local makes the loop body say what it does. The local is only read, never assigned through, so it makes no difference whether the type is copied or referenced.

The natural step is one private method that takes the six column texts in the order of the columns, adds the item and attaches the five sub-items. A second small private method covers rows without a write function and supplies the dashes. I want that second one because the pair "--" and "----" is currently spelled out three times: for 100001, for 300001 and in the redraw. With a name on it, the reader sees that the 100001 row is read-only without having to decode two dash strings.

I consider going further and filling the defaults through AddDefaultItem followed by UpdateListView, since both hold the same numbers. I decide against it. UpdateListView needs a form to turn an address into a label, and the labels it gives may depend on that form. The default path currently writes literal labels and then parses them. Reversing that direction would change where the entries come from, which is a behaviour question and not a tidy-up. Keeping the literals and only changing how they reach the list is the safe scope.

A table of strings looped over in Set_m_ListView would be another option, but two of the four rows depend on bit 0x2 of uimodel, so the loop would need a flag per row or a skip condition. Four plain calls with the existing if around the middle two are shorter and leave the condition exactly where it stands today.

Take the first default row. At present the code adds an item "000001", sets the slots to "65536", "01", "2000", "0F" and "800", and attaches them. In the new form a single call passes "000001", "65536", "01", "2000", "0F", "800", and the method adds the item with the first and attaches the other five in that order. The row ends up with the same six texts. With uimodel at 0 the sequence stays 000001, 100001, 300001, 400001; with uimodel at 2 only 000001 and 400001 are added, as now.

For the redraw, take an entry with device code 0x81, range 500 and read boundary 2000. Today the slots receive "500", the hex text of the read function, "2000", and then, since the code is 0x81, "--" and "----". Under the new lines the same test on the local's uiDevCode picks the read-only call, which gives the same five texts after the label. An entry with device code 0x80 and write boundary 800 fails the test both before and after, so its own write function in hex and "800" go in the last two columns.

An entry whose label comes back empty must still produce no row. I keep the check on temp ahead of everything that touches listView, and the comment about row indices falling behind entry indices stays true. The order of rows also stays as it is, because each call appends at the end just as the direct Items.Add does now.

One small difference in sequence is that the redraw now works out the range and the read texts before the item is added, where today the item is added first and the texts follow. The list already holds only entries that the label call has cast successfully, and turning those unsigned numbers into text should not fail, so I see no visible effect from it.

Callers do not need to change. The frame control builds this control with the default table and later calls UpdateListView after altering m_ListView, while the custom control calls AddList and UpdateListView and then selects a row through listView.Items. Those public members keep their names and signatures, and the two new methods are private, so nothing outside can come to depend on them.

If someone writes a test, it should construct the control with the default table for uimodel 0 and for uimodel 2 and compare all six texts of every row, including the dashes on 100001 and 300001. It should then call UpdateListView with one entry of each of the codes 0x80, 0x81, 0x01 and 0x00 and check the last two columns, since the branch between real write values and dashes is what this rearrangement could most easily disturb. Checking that m_ListView has as many entries as there are default rows would also pin the parse that follows them.

@@ -205,50 +205,21 @@
 			if(bCustom == false)
 			{
 				int i;
-				// One array is refilled for every row; AddRange takes the strings at call time, so
-				// later rows leave earlier ones unchanged.
-				string[] items = new String[5];
-				ListViewItem item;
 
 				listView.Items.Clear();
 				m_ListView.Clear();
 				
-				item = listView.Items.Add("000001");
-				items[0] = "65536";
-				items[1] = "01";
-				items[2] = "2000";
-				items[3] = "0F";
-				items[4] = "800";
-				item.SubItems.AddRange(items);
+				AddRow("000001", "65536", "01", "2000", "0F", "800");
 
 				// With bit 0x2 clear, four rows result (000001, 100001, 300001, 400001); with it
 				// set, only the first and last.
 				if((uimodel & 0x2) == 0)
 				{
-					item = listView.Items.Add("100001");
-					items[0] = "65536";
-					items[1] = "02";
-					items[2] = "2000";
-					items[3] = "--";
-					items[4] = "----";
-					item.SubItems.AddRange(items);
-
-					item = listView.Items.Add("300001");
-					items[0] = "65536";
-					items[1] = "04";
-					items[2] = "125";
-					items[3] = "--";
-					items[4] = "----";
-					item.SubItems.AddRange(items);
-
-				}
-				item = listView.Items.Add("400001");
-				items[0] = "65536";
-				items[1] = "03";
-				items[2] = "125";
-				items[3] = "10";
-				items[4] = "100";
-				item.SubItems.AddRange(items);
+					AddReadOnlyRow("100001", "65536", "02", "2000");
+					AddReadOnlyRow("300001", "65536", "04", "125");
+
+				}
+				AddRow("400001", "65536", "03", "125", "10", "100");
 
 				// Each row is parsed back into an entry through a form built with model 8, so
 				// m_ListView holds the same defaults as the rows.
@@ -263,6 +234,24 @@
 				m_ListView.Sort(StartAddressCompare);
 			}
 			return true;		
+		}
+
+		/// <summary>
+		/// Appends one row to listView. The arguments follow the order of the columns.
+		/// </summary>
+		private void AddRow(string strAddress, string strRange, string strRead, string strRBoundary,
+			string strWrite, string strWBoundary)
+		{
+			ListViewItem item = listView.Items.Add(strAddress);
+			item.SubItems.AddRange(new string[] {strRange, strRead, strRBoundary, strWrite, strWBoundary});
+		}
+
+		/// <summary>
+		/// Appends a row for an entry without a write function; both write columns show dashes.
+		/// </summary>
+		private void AddReadOnlyRow(string strAddress, string strRange, string strRead, string strRBoundary)
+		{
+			AddRow(strAddress, strRange, strRead, strRBoundary, "--", "----");
 		}
 
 		private void AddDefaultItem(ref MOD_TELVABEX_FuncItem ItemTemp, uint uiDeviceCode)
@@ -485,7 +474,7 @@
 		public void UpdateListView(MOD_TELVABEX_FuncCodeForm frm)
 		{
 			listView.Items.Clear();
-			string[] items = new string[5];
+			MOD_TELVABEX_FuncItem FuncItem;
 
 			string temp;
 			int i;
@@ -493,27 +482,24 @@
 			{
 				// Entries whose label comes back empty get no row, so row indices can fall behind
 				// entry indices.
-				temp = frm.DeviceItemtoString(((MOD_TELVABEX_FuncItem )m_ListView[i]).uiDevCode,((MOD_TELVABEX_FuncItem)m_ListView[i]).uiAddress);
+				FuncItem = (MOD_TELVABEX_FuncItem) m_ListView[i];
+				temp = frm.DeviceItemtoString(FuncItem.uiDevCode,FuncItem.uiAddress);
 				if(temp != "")
 				{
-					ListViewItem item = listView.Items.Add(temp);
-					items[0] = ((MOD_TELVABEX_FuncItem) m_ListView[i]).uiRange.ToString();
-					items[1] = ChangetoHexString(((MOD_TELVABEX_FuncItem) m_ListView[i]).uiReadFunc);
-					items[2] = ((MOD_TELVABEX_FuncItem) m_ListView[i]).uiReadBoundary.ToString();
+					string strRange = FuncItem.uiRange.ToString();
+					string strRead = ChangetoHexString(FuncItem.uiReadFunc);
+					string strRBoundary = FuncItem.uiReadBoundary.ToString();
 					// Codes 0x01 and 0x81 have write function 0 in AddDefaultItem, so dashes are
 					// shown instead.
-					if(((MOD_TELVABEX_FuncItem) m_ListView[i]).uiDevCode == 0x01
-						||((MOD_TELVABEX_FuncItem) m_ListView[i]).uiDevCode == 0x81)
-					{
-						items[3] = "--";
-						items[4] = "----";
+					if(FuncItem.uiDevCode == 0x01 || FuncItem.uiDevCode == 0x81)
+					{
+						AddReadOnlyRow(temp, strRange, strRead, strRBoundary);
 					}
 					else
 					{
-						items[3] = ChangetoHexString(((MOD_TELVABEX_FuncItem) m_ListView[i]).uiWriteFunc);
-						items[4] = ((MOD_TELVABEX_FuncItem) m_ListView[i]).uiWriteBoundary.ToString();
-					}
-					item.SubItems.AddRange(items);
+						AddRow(temp, strRange, strRead, strRBoundary,
+							ChangetoHexString(FuncItem.uiWriteFunc), FuncItem.uiWriteBoundary.ToString());
+					}
 				}
 			}
 		}
